The signature tests leave several ways a signature can go wrong untested. Only a changed content byte is tried, never a changed signature value or first content byte. The validity window is only exceeded at its end, never undercut at its start. No test signs with a key other than the one in the certificate. Nothing checks that a test certificate actually reports itself as one. The suite should cover these cases so that a regression in hash checking, key matching or date checking shows up. Testmode should be pinned to skip only the certificate checks.

Every signature in these tests is built the same way. One static 1024-bit RSA key, `Key`, goes into the certificate through `Certified`, and the same key signs through `Signed`. That keeps every signature value at 128 bytes. The tampering test relies on this: it flips the byte at `data.Length - 2 - 128 - 1`, which its comment places as the last content byte before the u16 length and the 128-byte signature. Because the key that signs always matches the key in the certificate, the suite never checks that `IsValid` compares the signature against the certificate's key. An implementation that verified against some other key, or only checked the hash, would still pass.

The tampering coverage is also narrow. Only the last content byte is flipped. The layout the tests already rely on gives two other bytes for free. The u32 content length sits at `certificate.Length + 8`, so the first content byte is at `certificate.Length + 12`. The signature value ends the data, so the last byte of the array is the last byte of the RSA signature. Flipping the first content byte checks that the hash covers the whole content, not just its tail. Flipping the signature byte checks that a corrupted signature value is rejected even though the content is intact. Both should give false with and without testmode. The existing comment says testmode "skips only the certificate checks", and neither of these is a certificate check.

On dates, the theory tries `CertificateDate + Validity + 1`, one second past the end of the window. The start of the window is never undercut. A check written as only `date <= end` would pass the whole suite. I want a case at `CertificateDate - 1`: signed one second before the certificate's date, with certificate type 1. It should fail `IsValid()` and pass `IsValid(true)`, exactly like the late case. Today the theory runs two rows. With the new row it runs three, and the new one expects false and then true.

The test bit is only half covered. `Load_ReadsSignatureAndItsCertificate` asserts `IsTest()` is false for type 1. The 0x81 row of the theory only shows that the signature fails outside testmode. That failure could come from the test bit, but nothing confirms that `IsTest()` itself returns true for 0x81. I add a fact that loads `Certified(0x81)` directly through `Certificate.Load`. It asserts that `Type` is 0x81, that `IsTest()` is true and that the email property still reads back. It then asserts the same `Type` and `IsTest()` through `signature.Certificate` of a signature built on that certificate. That covers both the standalone load path and the path through the signature, which may well build the certificate from the same bytes but is worth pinning separately.

For the key mismatch I need a second key. I could create one inside the test with `RSA.Create(1024)`, but a static `OtherKey` next to `Key` matches how the file already treats keys. It also keeps key generation out of the test body. It must also be 1024 bits. Otherwise the signature value would no longer be 128 bytes, and the mismatched signature could fail for a length reason rather than a verification reason. The doc comment on `Key` says a single key keeps every value at 128 bytes. That stops being literally true, so I reword it to say both keys share the size.

To sign with the other key, I could add an optional `RSA signer = null` parameter to `Signed`. I don't know whether nullable reference types are on in this project, and a null default would then warn. Two overloads are cleaner. The existing `Signed(byte, ulong)` keeps its signature and forwards to a new `Signed(RSA signer, byte, ulong)`, which passes `signer` to `Encoded.Signature` in place of `Key`. Every existing call site stays untouched and gets the same bytes as today. `Encoded.Signature` already takes `Key`, which is declared as `RSA`, so passing any `RSA` there is the same kind of call.

The mismatch test builds `Signed(OtherKey, 1, CertificateDate + 60)`. The certificate inside still carries `Key` and a date well inside the window. Structurally the data is the same as a good signature, so `Signature.Load` should return a non-null object and `Date` should read back as `CertificateDate + 60`. I assert both, so the test cannot pass just because loading failed. Then `IsValid()` and `IsValid(true)` must both be false. Verifying a value made with `OtherKey` against `Key` fails, and testmode does not skip that step.

The signature-byte tamper case follows the same shape. `data[data.Length - 1] ^= 1` changes only the RSA value. The load still succeeds because lengths are untouched, and both validity calls return false. For the first-content-byte case I compute the offset from `Certified(1).Length + 12`. The existing malformed-data test already computes offsets from `certificate.Length` in the same way, so the certificate's encoded length is evidently stable across calls. I add a comment explaining the 8 and the 4, as the existing comment does for its offset.

One example with concrete values: take `Signed(1, CertificateDate + 60)` and flip the last array byte. Under the present lines no test exercises this input. Under the new lines the signature loads with `Date` 1700000060 and gives false for both `IsValid()` and `IsValid(true)`. A second example: `Signed(1, 1699999999)`. Today nothing feeds a date before 1700000000. With the new theory row, it must give false without testmode and true with it.

The header comment lists what the suite checks. It says one shared key both signs and sits in the certificate, and that the suite reacts to "tampered content". Both become incomplete. I reword it to mention the second key used only to sign, tampered content or signature value, and dates on either side of the window. The theory's doc comment says the second case signs one second after the validity ends. I extend it to describe the third case, one second before the certificate date, and keep the claim that each case fails only the certificate checks testmode skips.

None of this loosens an existing assertion. The existing tests keep their inputs, offsets and expectations. The overload leaves `Signed(byte, ulong)` producing exactly what it did before. Everything new calls only what the file already calls: `Signature.Load`, `Certificate.Load`, `IsValid`, `IsTest`, `GetProperty`, `Type`, `Date`, `Encoded.Certificate`, `Encoded.Signature` and `RSA.Create`.

@@ -1,8 +1,10 @@
 /*
  * Builds signatures with one shared 1024-bit key that both signs and sits in the certificate,
- * varying only the certificate type and the signing date. The tests check loading and reading back
- * the fields. They also check how IsValid, with and without testmode, reacts to tampered content,
- * test certificates, dates outside the validity window and malformed data.
+ * varying only the certificate type and the signing date; a second key of the same size signs
+ * only where a mismatch is wanted. The tests check loading and reading back the fields. They also
+ * check how IsValid, with and without testmode, reacts to tampered content or signature value, a
+ * signature made with a key other than the certified one, test certificates, dates on either side
+ * of the validity window and malformed data.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -14,10 +16,14 @@
         private const ulong CertificateDate = 1700000000;
         private const uint Validity = 31536000;
         /// <summary>
-        /// A single static key keeps every signature value at 128 bytes, which the byte offset in
+        /// Static 1024-bit keys keep every signature value at 128 bytes, which the byte offset in
         /// the tampering test relies on.
         /// </summary>
         private static readonly RSA Key = RSA.Create(1024);
+        /// <summary>
+        /// Signs without being certified, so its signatures do not match the certificate's key.
+        /// </summary>
+        private static readonly RSA OtherKey = RSA.Create(1024);
 
         private static byte[] Certified(byte certificateType)
         {
@@ -27,7 +33,12 @@
 
         private static byte[] Signed(byte certificateType, ulong date)
         {
-            return Encoded.Signature(Key, Certified(certificateType), date, new byte[] { 1, 2, 3 });
+            return Signed(Key, certificateType, date);
+        }
+
+        private static byte[] Signed(RSA signer, byte certificateType, ulong date)
+        {
+            return Encoded.Signature(signer, Certified(certificateType), date, new byte[] { 1, 2, 3 });
         }
 
         [Fact]
@@ -65,20 +76,76 @@
             Assert.False(signature.IsValid(true));
         }
 
+        [Fact]
+        public void IsValid_IsFalseWhenFirstContentByteChanged()
+        {
+            byte[] data = Signed(1, CertificateDate + 60);
+            // The content starts after the certificate, its u64 date and the u32 content length.
+            data[Certified(1).Length + 8 + 4] ^= 1;
+            using Signature signature = Signature.Load(data);
+
+            Assert.False(signature.IsValid());
+            Assert.False(signature.IsValid(true));
+        }
+
+        [Fact]
+        public void IsValid_IsFalseWhenSignatureValueChanged()
+        {
+            byte[] data = Signed(1, CertificateDate + 60);
+            // The signature value ends the data, so this changes only its last byte.
+            data[data.Length - 1] ^= 1;
+            using Signature signature = Signature.Load(data);
+
+            Assert.False(signature.IsValid());
+            Assert.False(signature.IsValid(true));
+        }
+
+        [Fact]
+        public void IsValid_IsFalseWhenSignedWithKeyOtherThanCertified()
+        {
+            using Signature signature = Signature.Load(Signed(OtherKey, 1, CertificateDate + 60));
+
+            // The data is well formed, so it loads; only the verification against the certified
+            // key fails, and testmode does not skip that.
+            Assert.NotNull(signature);
+            Assert.Equal(CertificateDate + 60, signature.Date);
+            Assert.False(signature.IsValid());
+            Assert.False(signature.IsValid(true));
+        }
+
         /// <summary>
-        /// Type 0x81 sets the test bit alongside bit 0, and the second case signs one second after
-        /// the validity ends. Either case fails only the certificate checks that testmode skips, so
-        /// the signature itself still verifies.
+        /// Type 0x81 sets the test bit alongside bit 0, the second case signs one second after the
+        /// validity ends and the third one second before the certificate date. Each case fails only
+        /// the certificate checks that testmode skips, so the signature itself still verifies.
         /// </summary>
         [Theory]
         [InlineData(0x81, CertificateDate + 60)]
         [InlineData(1, CertificateDate + Validity + 1)]
+        [InlineData(1, CertificateDate - 1)]
         public void IsValid_HoldsOnlyInTestmodeForTestCertificateOrDateOutsideValidity(byte certificateType, ulong date)
         {
             using Signature signature = Signature.Load(Signed(certificateType, date));
 
             Assert.False(signature.IsValid());
             Assert.True(signature.IsValid(true));
+        }
+
+        [Fact]
+        public void IsTest_IsTrueForTestCertificateLoadedAloneOrThroughSignature()
+        {
+            using (Certificate certificate = Certificate.Load(Certified(0x81)))
+            {
+                Assert.Equal(0x81, certificate.Type);
+                Assert.True(certificate.IsTest());
+                Assert.Equal("ann@example.org", certificate.GetProperty(CertificatePropertyType.Email));
+            }
+
+            using Signature signature = Signature.Load(Signed(0x81, CertificateDate + 60));
+            using (Certificate certificate = signature.Certificate)
+            {
+                Assert.Equal(0x81, certificate.Type);
+                Assert.True(certificate.IsTest());
+            }
         }
 
         [Fact]
